Enemy14 always attacks with a single bullet aimed straight at the target, so every one of its attacks plays out the same way. Designers want it to fire a fan of several bullets from one attack, with the number of bullets and the width of the fan set per prefab. The fan should stay centred on the current aim and open sideways across the screen, not in depth. Existing prefabs must keep behaving exactly as they do now unless someone changes the new settings, and an attack should still release only one volley.

Today ShootInk runs when the attack animation event fires and returns at once if finishAttackAnimEvent is already set. Otherwise it creates one instance of `bullet`, places it at `shootingTransform.position` and sets its direction through `EnemyBullet_Straight.SetDirection`. That direction is `targetTransform.position - _transform.position`, measured from the enemy root rather than from the muzzle and not normalized. It then sets the flag. The animation event can fire more than once, but the attack only ever produces a single projectile, and the header comment says so in the same terms: one bullet per attack.

What is missing is a way to make the attack denser without touching the animation or the movement cycle. The animation event already marks the moment to fire, and the guard already makes sure firing happens once per Attack state. The natural unit to widen is therefore what ShootInk produces on that one call: a volley instead of a bullet. The guard stays as it is and now limits the attack to one volley.

I could fire the extra bullets over time with a coroutine or repeated Invoke calls. That would run against the existing design, though, in which MoveUpdate stops re-aiming the animator as soon as finishAttackAnimEvent is set. A burst spread over time would either keep shooting after the aim has frozen or need a second flag alongside the first. A fan released all at once fits the current flag exactly, so I go with a simultaneous spread.

Two inspector fields carry the configuration. `bulletCount` defaults to 1 and `spreadAngle` defaults to 0, so a prefab that never sets them behaves exactly as before. I put Unity's `Range` attribute on both to keep inspector values sensible: 1 to 16 bullets and 0 to 180 degrees. I stop at 180 rather than 360 because a full circle would place the first and last bullets on the same line. `Range` only constrains the inspector, so ShootInk still clamps the count with `Mathf.Max(1, bulletCount)` before looping. A zero or negative value set from code or old data then still fires the single aimed shot instead of nothing.

The spacing is even across the whole angle and centred on the aim. With `count` bullets, the step is `spreadAngle / (count - 1)`, and bullet `i` turns by `-spreadAngle / 2 + step * i`. For 3 bullets over 30 degrees that gives -15, 0 and +15, so the middle bullet flies exactly along today's direction. For 2 bullets over 30 degrees it gives -15 and +15, with nothing on the centre line. That is a natural consequence of even spacing, and the summary on the field describes it so a designer is not surprised. When `count` is 1, or `spreadAngle` is 0 or below, the helper returns the aim vector untouched, which also avoids the division by `count - 1` being zero.

Choosing the rotation axis is the subtle part. The animator receives `AttackPosX` and `AttackPosY` from the normalized x and y of the aim, and the side-move targets spread widely in local x and y but only between -1 and 0.2 in z. Both suggest the attack is read across the x/y plane, so the fan should open there. Rotating around `Vector3.forward` works when the aim lies in that plane. Any z component in the aim, however, would pull the fan partly into depth, and an aim pointing straight along z would collapse every bullet onto one line. Instead I take `vSide = Cross(forward, aim)`, which always lies in the x/y plane and is perpendicular to the aim. The axis is then `Cross(aim, vSide)`, and turning around it swings the aim toward ±vSide, that is, sideways across the screen.

To check this with numbers, take a target directly to the left, so the normalized aim is (-1, 0, 0). Then vSide = Cross((0,0,1), (-1,0,0)) = (0, -1, 0). The axis is Cross((-1,0,0), (0,-1,0)) = (0, 0, 1), which is plain forward, so the fan lies in the x/y plane as expected. Today that attack produces one bullet with direction `targetTransform.position - _transform.position`. With `bulletCount` 3 and `spreadAngle` 30, it produces that same bullet plus two more turned 15 degrees either way around z.

The degenerate case is an aim parallel to z, where both cross products are zero. I build the axis from the normalized aim, so its length is the sine of the angle between the aim and forward. A squared length below 0.000001 therefore means the aim lies within about a thousandth of a radian of the z axis, and there I fall back to `Vector3.up` so the fan opens horizontally instead of stacking. I normalize the axis before passing it to `Quaternion.AngleAxis` so nothing depends on how that call treats an axis that is not unit length. The rotation is applied to the original, unnormalized aim, so every bullet in the fan gets a direction of the same length as the single bullet gets today. Whatever `SetDirection` does with the magnitude therefore stays consistent. A zero aim, where the enemy sits on the target, returns zero from the rotation just as it does today.

For structure, I move the instantiate, position and `SetDirection` steps into a small `FireBullet` helper that ShootInk calls once per bullet, and put the angle maths in `GetVolleyDirection`. Both are private and sit after `OnAnimEnd_Attack`. ShootInk keeps its public signature, because the animation event calls it by name, and it keeps the comment that the direction is measured from the root. Every bullet still spawns at `shootingTransform.position`. Only its direction changes.

The header comment has to change, because it states the one-bullet limit that no longer holds. It now says the flag limits ShootInk to one volley per attack and describes the volley briefly. The summary on `finishAttackAnimEvent` also gets a word saying the first ShootInk fires the whole volley, so nobody reads the flag as counting individual bullets.

Nothing else in the cycle changes. OnChangeState, DoSideMove, DoAttack and MoveUpdate are untouched. Aiming still stops updating once the flag is set, which now happens after the whole fan has been created in the same call. `sfx_Shoot` stays declared as before. I leave it alone because wiring up sound is a separate decision from spreading bullets.

A test should pin down several things. With defaults, exactly one bullet appears and its direction equals `targetTransform.position - _transform.position`. With 3 bullets over 30 degrees and the target to the left, there are three bullets whose directions differ from the aim by -15, 0 and +15 degrees, all with z staying 0 and all of the same length. With 2 bullets, neither lies on the aim. With the aim along z, the directions are distinct, not stacked. Calling ShootInk a second time in the same Attack state adds no bullets. A `bulletCount` of 0 set from code still yields one bullet.

@@ -3,7 +3,9 @@
  * tweens to a random nearby local position and then attacks. When the attack animation ends,
  * OnAnimEnd_Attack returns it to Normal and the cycle repeats. During the attack MoveUpdate feeds
  * the direction to the target into the animator until ShootInk fires, and finishAttackAnimEvent
- * limits ShootInk to one bullet per attack.
+ * limits ShootInk to one volley per attack. A volley is bulletCount bullets spread evenly across
+ * spreadAngle degrees around the aim, opening sideways in the x/y plane; the defaults keep a
+ * single aimed shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,25 @@
     public GameObject bullet;
     public Transform shootingTransform;
 
+    /// <summary>
+    /// Number of bullets released by one ShootInk. 1 keeps the single aimed shot.
+    /// </summary>
+    [Range(1, 16)]
+    public int bulletCount = 1;
+
+    /// <summary>
+    /// Total angle in degrees covered by the volley, split evenly between the bullets and centred
+    /// on the aim direction. With an even bulletCount no bullet flies exactly along the aim.
+    /// Ignored when bulletCount is 1.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float spreadAngle = 0.0f;
+
     public AudioClip sfx_Shoot;
 
     /// <summary>
-    /// Cleared on entering Attack and set by the first ShootInk; while it is false, MoveUpdate
+    /// Cleared on entering Attack and set by the first ShootInk, which fires the whole volley;
+    /// while it is false, MoveUpdate
     /// keeps updating the aim.
     /// </summary>
     bool finishAttackAnimEvent = false;
@@ -77,12 +94,15 @@
             return;
         }
 
-        GameObject _object = Instantiate(bullet) as GameObject;
-        _object.transform.position = shootingTransform.position;
-
         Vector3 vTargetPosition = targetTransform.position;
         // The direction is measured from the enemy root, not from the muzzle.
-        _object.GetComponent<EnemyBullet_Straight>().SetDirection(vTargetPosition - _transform.position);
+        Vector3 vAimDirection = vTargetPosition - _transform.position;
+
+        int count = Mathf.Max(1, bulletCount);
+        for (int i = 0; i < count; i++)
+        {
+            FireBullet(GetVolleyDirection(vAimDirection, i, count));
+        }
 
         finishAttackAnimEvent = true;
     }
@@ -90,6 +110,44 @@
     public void OnAnimEnd_Attack()
     {
         ActionReady();
+    }
+
+    private void FireBullet(Vector3 vDirection)
+    {
+        GameObject _object = Instantiate(bullet) as GameObject;
+        _object.transform.position = shootingTransform.position;
+        _object.GetComponent<EnemyBullet_Straight>().SetDirection(vDirection);
+    }
+
+    /// <summary>
+    /// Returns the direction of bullet index out of count. The bullets are spaced evenly across
+    /// spreadAngle with the middle of the fan on vAimDirection, and the fan opens sideways in the
+    /// x/y plane, the plane the attack animation aims in. Every direction keeps the length of
+    /// vAimDirection.
+    /// </summary>
+    private Vector3 GetVolleyDirection(Vector3 vAimDirection, int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0.0f)
+        {
+            return vAimDirection;
+        }
+
+        float step = spreadAngle / (count - 1);
+        float angle = -spreadAngle * 0.5f + step * index;
+
+        // The axis is perpendicular to the aim and tilted so that turning around it moves the
+        // bullet across the screen rather than in depth.
+        Vector3 vAim = vAimDirection.normalized;
+        Vector3 vSide = Vector3.Cross(Vector3.forward, vAim);
+        Vector3 vAxis = Vector3.Cross(vAim, vSide);
+        if (vAxis.sqrMagnitude < 0.000001f)
+        {
+            // Aiming straight along z leaves no sideways direction; fan horizontally instead.
+            vAxis = Vector3.up;
+        }
+        vAxis.Normalize();
+
+        return Quaternion.AngleAxis(angle, vAxis) * vAimDirection;
     }
 
     protected override IEnumerator MoveUpdate()
